The backend always asks for port 8790, and nothing but a rebuild can change that. If another program already holds that port, or two copies need to run side by side, there is no way to start it elsewhere. I'd like the port to be settable when launching: a `--port` command-line argument, and a `FLIGHTADDICT_PORT` environment variable for launchers that can't pass arguments. The argument should win over the variable. A malformed or out-of-range value should stop startup with a clear message and a non-zero exit code, rather than quietly using the default.

Today the listening port is fixed by `const int PORT = 8790;` and passed straight into `new WsServer(PORT)`. The program never looks at its command line or environment. A user whose machine already has something on 8790 has no recourse short of recompiling. The same goes for anyone who wants a second instance for testing. The port file written to the temp directory already tells the frontend which port is in use, so the other side is prepared to follow whatever port the backend ends up on. The only missing piece is choosing that port at launch.

Top-level statements give me `args` for free, so a command-line flag costs no new infrastructure. I want both `--port 9000` and `--port=9000` to work, because people type both. I also want an environment variable, `FLIGHTADDICT_PORT`, because some launchers (a desktop shell spawning the backend, a shortcut, a service wrapper) find it easier to set environment than to build argument lists. The precedence is argument, then variable, then the built-in 8790. An explicit flag on the command line is the most deliberate choice, so it wins.

The main design question is what to do with a bad value. I could fall back to the default, but that is the worst outcome. A typo like `--port 90O0` would leave the backend on 8790 while the user believes it is on 9000. Nothing would say so except the startup line. So an invalid value prints an error to standard error and ends the program before anything is wired up. The check happens right after the constants, ahead of the cancellation token, the event handlers and the server construction, so returning early leaves nothing half-started.

For the exit I set `Environment.ExitCode = 2` and use a bare `return;`. A `return 2;` would switch the synthesized entry point to return an int. Then every path, including the normal one after the try/finally, would need an explicit value. The bare return keeps the existing shape of the program and still reports failure to whatever launched it. The `ProcessExit` handler is not attached yet at that point, so nothing else runs.

Parsing goes through a small static local function, `TryParsePort`, declared after the try/finally at the end of the file. Top-level code may declare local functions there. It trims the text and calls `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain decimal digits are accepted: no sign, no thousands separators, no culture surprises. The result must also be within 1 to 65535. I name the out parameter `value` rather than `port`, so it cannot be confused with the top-level `port` returned by `Start`. This needs `System.Globalization`, so that import joins the usings.

The argument loop walks `args` once. When it sees `--port` it consumes the next element as the value. If there is no next element, that is its own error: "--port requires a value." When it sees an element starting with `--port=`, it takes the rest of that element. If the flag appears more than once, the last occurrence wins, as with most command-line tools. Other arguments are ignored, as they are today, so existing launch commands that pass nothing, or pass something unrelated, behave exactly as before.

For the environment variable, an empty or missing value counts as unset, using `string.IsNullOrEmpty`. That way a launcher that exports the variable with no content does not break startup. A value of only whitespace is not empty, so it reaches `TryParsePort`, trims to nothing, fails, and stops startup with an error naming the variable. I think that is right: someone set it to something, and it is not a port.

Some examples. With no arguments and no variable, `requestedPort` stays 8790 and the source is "default". The server is constructed with 8790, exactly as under `new WsServer(PORT)` today. With `--port 9000`, the current code ignores the argument and listens on 8790. The new code constructs the server with 9000 and reports the source as "--port". With `--port=abc`, the current code again silently uses 8790. The new code prints "[Backend] Invalid --port value 'abc' (expected 1-65535)." and exits with code 2. With `FLIGHTADDICT_PORT=0`, parsing succeeds but the range check fails, so startup stops with the variable named in the message. With `FLIGHTADDICT_PORT=9100` and `--port 9200`, the argument wins and the server asks for 9200.

Renaming the constant to `DEFAULT_PORT` means every mention of `PORT` has to follow. The constructor call now takes `requestedPort`. The comment above `wsServer.Start()` says the port returned by Start, "not PORT itself", is the one written and printed. It becomes "not requestedPort itself", which keeps its meaning: the returned port is still what goes into the temp file and the running line. The header comment describes startup, so it gains a sentence on where the port comes from and that an invalid value ends startup with exit code 2. Nothing outside this file refers to the constant, since it is a top-level local.

The one visible change on a normal start is an extra console line after the existing "running on" line. It reports the requested port and where it came from, for example "[Backend] Requested port 8790 (default).". If `Start` returns a different port from the one asked for, the two lines together make that plain. When someone is puzzled about which setting took effect, the source tells them. The existing lines keep their exact text and order.

What stays the same is everything after the server is built. The handlers, the client-message parsing, the port file location and contents, the start order of server then service, and shutdown are untouched. The port file still holds whatever `Start` returns, so the frontend's discovery needs no change.

A test should pin down the precedence: an argument over the variable, the variable over the default, and the default when neither is set. It should also cover both argument spellings, the missing-value case, rejection of 0, 65536, a signed value like "+9000", and non-digits, and the exit code of 2 on every rejection. It should confirm that an empty environment variable is treated as absent.

@@ -1,18 +1,68 @@
 /*
  * Starts the backend: it wires a WebSocket server to a SimConnect service so that each simulator
  * event is rebroadcast to clients under its own message name, and client JSON messages drive the
- * poll rate and airport facility requests. The server's port is written to a temp file, the
+ * poll rate and airport facility requests. The port to listen on comes from a --port argument,
+ * then the FLIGHTADDICT_PORT environment variable, then the built-in default; an invalid value
+ * stops startup with exit code 2. The server's port is written to a temp file, the
  * service is started, and the process waits until Ctrl+C or process exit cancels the token, after
  * which the service is disposed before the server.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using FlightAddict.Backend;
 
-const int PORT = 8790;
+const int DEFAULT_PORT = 8790;
+const string PORT_ENV_VAR = "FLIGHTADDICT_PORT";
+
+// Port precedence: "--port <n>" or "--port=<n>" on the command line, then the FLIGHTADDICT_PORT
+// environment variable, then DEFAULT_PORT. A bad value stops startup instead of falling back, so a
+// typo never leaves the backend listening somewhere the user did not ask for.
+string? portArg = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--port")
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("[Backend] --port requires a value.");
+            Environment.ExitCode = 2;
+            return;
+        }
+        portArg = args[++i];
+    }
+    else if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+    {
+        portArg = args[i].Substring("--port=".Length);
+    }
+}
+
+var requestedPort = DEFAULT_PORT;
+var portSource = "default";
+var envPort = Environment.GetEnvironmentVariable(PORT_ENV_VAR);
+if (portArg != null)
+{
+    if (!TryParsePort(portArg, out requestedPort))
+    {
+        Console.Error.WriteLine($"[Backend] Invalid --port value '{portArg}' (expected 1-65535).");
+        Environment.ExitCode = 2;
+        return;
+    }
+    portSource = "--port";
+}
+else if (!string.IsNullOrEmpty(envPort))
+{
+    if (!TryParsePort(envPort, out requestedPort))
+    {
+        Console.Error.WriteLine($"[Backend] Invalid {PORT_ENV_VAR} value '{envPort}' (expected 1-65535).");
+        Environment.ExitCode = 2;
+        return;
+    }
+    portSource = PORT_ENV_VAR;
+}
 
 var cts = new CancellationTokenSource();
 // Setting e.Cancel keeps Ctrl+C from killing the process, so the wait below ends normally and the
@@ -20,7 +70,7 @@
 Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
 AppDomain.CurrentDomain.ProcessExit += (_, _) => cts.Cancel();
 
-var wsServer = new WsServer(PORT);
+var wsServer = new WsServer(requestedPort);
 var simService = new SimConnectService();
 
 // These delegates let the server read current simulator state on demand rather than waiting for a
@@ -93,7 +143,7 @@
     }
 };
 
-// The port returned by Start, not PORT itself, is the one written and printed.
+// The port returned by Start, not requestedPort itself, is the one written and printed.
 var port = wsServer.Start();
 
 // 포트를 임시 파일에 기록
@@ -106,6 +156,7 @@
 simService.Start();
 
 Console.WriteLine($"FlightAddict Backend running on ws://localhost:{port}");
+Console.WriteLine($"[Backend] Requested port {requestedPort} ({portSource}).");
 Console.WriteLine("MSFS 2024가 실행되면 자동으로 연결됩니다. 종료: Ctrl+C");
 
 try
@@ -120,3 +171,8 @@
     wsServer.Dispose();
     Console.WriteLine("[Backend] Goodbye.");
 }
+
+// Accepts plain decimal digits (surrounding whitespace ignored) within the valid TCP port range.
+static bool TryParsePort(string text, out int value) =>
+    int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+    && value >= 1 && value <= 65535;
